Self-extracting archives have their own codes, separate from the plain format they wrap, and nothing in the code says that ZipSfx belongs to Zip or RarSfx to Rar. A list of archive kinds that names Rar therefore says nothing about self-extracting Rar files, and whoever builds such a list has to know every pair by heart. Make the pairing part of the archive types: callers should be able to get the plain format of any kind, and to widen a list of kinds to include the matching self-extracting ones. Existing codes and existing lists must keep their meaning.

The enum gives each self-extracting kind a number of its own: Zip is 2 and ZipSfx is 6, Lha is 9 and LhaSfx is 10, SevenZip is 34 and SevenZipSfx is 35. The only thing that ties the two halves of a pair together is the Sfx suffix in the name. To the compiler, and to any code that compares values, ZipSfx is as unrelated to Zip as Tar is. That is a fair model for a scanner that reports them separately, but it leaves a fact every consumer needs in nobody's hands.

The place where this matters is a list of kinds. ScanConfiguration carries ExcludedArchiveTypes as a List of ArchiveTypes, so a configuration that names Rar holds the single value 20. A membership test for RarSfx, which is 21, on that list is false. Whether the user meant to exclude self-extracting files too is a question the caller should be able to answer either way, but today answering yes means writing out the partner by hand and remembering which formats have one.

The numbers do not help to derive the partner. Cab, Rar, Ace, Lha and SevenZip are each followed directly by their self-extracting form, so adding one looks tempting, but Zip breaks it: 2 plus one is 3, which is Gz. Parsing the member name for the suffix would work for now, yet it makes behaviour depend on spelling and goes through strings for something that is a fixed table. I want the pairs written down explicitly.

Changing the numbers or turning the enum into flags is out of the question, because the codes are probably exchanged with the engine and may sit in saved configurations. So the enum keeps every member and every value, and the knowledge goes into a static class of extension methods right beneath it. Keeping it next to the enum means that whoever adds another self-extracting member sees the table in the same place, and the header comment points to it.

The table is a dictionary from plain format to self-extracting form with seven entries: Arj, Zip, Lha, Cab, Rar, Ace and SevenZip. One direction is enough. Widening a list needs plain to self-extracting, which is the direct lookup, and going back is a short walk over seven pairs. A second, reversed dictionary would only add something that could drift out of step with the first.

ToPlainFormat answers what a kind wraps. For RarSfx it returns Rar, and for anything that is not in the table as a self-extracting form it returns the value it was given, so Rar gives Rar and Iso gives Iso. A number that matches no member also comes back unchanged. I prefer that to an exception, since a caller normalising a mixed list should not have to sort it first, and comparing the result with the input already tells whether the kind is self-extracting.

WithSelfExtractingForms takes a sequence of kinds and returns a new list. Given Zip and Iso it yields Zip, ZipSfx, Iso: each kind stays in the order it came, and the partner follows its plain format. Given only ZipSfx it yields ZipSfx alone, because asking for the self-extracting form is narrower than asking for the format, and widening it to Zip would cover more than was named. With the members as they stand, a caller who wants the first result has to put ZipSfx into the list personally.

Duplicates need a rule, since a careful user may already list both halves. For RarSfx followed by Rar the result is RarSfx, Rar, with nothing repeated: a value is added only if the result does not hold it yet. A kind that the input repeats is likewise kept once. The scan through the result on each step is linear, but lists of archive kinds are short, so a set beside the list would be more machinery than it earns.

I leave ExcludedArchiveTypes itself alone. Applying the widening silently would alter what an existing configuration excludes, and in a scanner, excluding more than the user asked for is the wrong kind of surprise. The input sequence is not modified either, so a caller who passes the configured list still has that list afterwards and decides whether to assign the wider one. A null sequence fails at the loop, so a caller whose list may be unset has to check first.

Nsis and AutoIt sit next to the SevenZip pair and may also describe executable files, but neither has a plain counterpart named after it in the way the Sfx members do, so they stay out of the table. Each Sfx member also gets a one-line summary referring to its plain format, so the relation shows up in the editor without opening the table. It is worth checking that no other file in this namespace already declares a class called ArchiveTypesExtensions.

Tests should pin down all seven pairs in both directions, and ideally walk the enum names ending in Sfx and assert that ToPlainFormat changes each one, which would catch a future member missing from the table. Beyond that, the cases worth fixing are the Zip and Iso order, the lone ZipSfx that does not grow, the RarSfx and Rar input without repeats, an empty input giving an empty list, and the source list being unchanged after the call.

@@ -2,8 +2,11 @@
  * Numeric codes for archive and container formats, grouped in bands: values below 100 for archive
  * formats, the 1000s for mailboxes and a cache, the 2000s for disk images and embedded content,
  * and the 3000s for the service's own names. The codes are not contiguous; 4, 11, 12 and 36, for
- * example, belong to no member.
+ * example, belong to no member. A self-extracting variant has a code of its own, separate from its
+ * plain format; ArchiveTypesExtensions below pairs the two.
  */
+using System.Collections.Generic;
+
 namespace Dalrotia.Spotlight.Plugin.Antivirus.Interface.Common.Scanner
 {
     public enum ArchiveTypes
@@ -12,23 +15,29 @@
         Zip = 2,
         Gz = 3,
         Tar = 5,
+        /// <summary>Self-extracting form of <see cref="Zip"/>.</summary>
         ZipSfx = 6,
+        /// <summary>Self-extracting form of <see cref="Arj"/>.</summary>
         ArjSfx = 7,
         Uue = 8,
         Lha = 9,
+        /// <summary>Self-extracting form of <see cref="Lha"/>.</summary>
         LhaSfx = 10,
         Zoo = 13,
         Mime = 15,
         Tnef = 16,
         Lz32 = 17,
         Cab = 18,
+        /// <summary>Self-extracting form of <see cref="Cab"/>.</summary>
         CabSfx = 19,
         Rar = 20,
+        /// <summary>Self-extracting form of <see cref="Rar"/>.</summary>
         RarSfx = 21,
         Jar = 22,
         BinHex = 23,
         Bz2 = 24,
         Ace = 25,
+        /// <summary>Self-extracting form of <see cref="Ace"/>.</summary>
         AceSfx = 26,
         Base64 = 27,
         Pgp = 28,
@@ -39,6 +48,7 @@
         Nsis = 33,
 
         SevenZip = 34,
+        /// <summary>Self-extracting form of <see cref="SevenZip"/>.</summary>
         SevenZipSfx = 35,
 
         AutoIt = 37,
@@ -96,4 +106,56 @@
         ARCHIVE_TYPE_CDIMAGE_ISO = Iso,
         ARCHIVE_TYPE_CDIMAGE_UDF = 3019
     }
+
+    /// <summary>
+    /// Pairs the self-extracting archive kinds with the plain formats they wrap.
+    /// </summary>
+    public static class ArchiveTypesExtensions
+    {
+        // Plain format to self-extracting form; a new Sfx member needs an entry here.
+        private static readonly Dictionary<ArchiveTypes, ArchiveTypes> SelfExtractingForms =
+            new Dictionary<ArchiveTypes, ArchiveTypes>
+            {
+                { ArchiveTypes.Arj, ArchiveTypes.ArjSfx },
+                { ArchiveTypes.Zip, ArchiveTypes.ZipSfx },
+                { ArchiveTypes.Lha, ArchiveTypes.LhaSfx },
+                { ArchiveTypes.Cab, ArchiveTypes.CabSfx },
+                { ArchiveTypes.Rar, ArchiveTypes.RarSfx },
+                { ArchiveTypes.Ace, ArchiveTypes.AceSfx },
+                { ArchiveTypes.SevenZip, ArchiveTypes.SevenZipSfx }
+            };
+
+        /// <summary>
+        /// Returns the plain format of a self-extracting kind, and any other value unchanged.
+        /// </summary>
+        public static ArchiveTypes ToPlainFormat(this ArchiveTypes type)
+        {
+            foreach (KeyValuePair<ArchiveTypes, ArchiveTypes> pair in SelfExtractingForms)
+            {
+                if (pair.Value == type)
+                    return pair.Key;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given kinds in their order, each plain format followed by its
+        /// self-extracting form. No kind appears twice, and a self-extracting kind does not bring in
+        /// its plain format.
+        /// </summary>
+        public static List<ArchiveTypes> WithSelfExtractingForms(this IEnumerable<ArchiveTypes> types)
+        {
+            var result = new List<ArchiveTypes>();
+            foreach (ArchiveTypes type in types)
+            {
+                if (!result.Contains(type))
+                    result.Add(type);
+
+                ArchiveTypes selfExtracting;
+                if (SelfExtractingForms.TryGetValue(type, out selfExtracting) && !result.Contains(selfExtracting))
+                    result.Add(selfExtracting);
+            }
+            return result;
+        }
+    }
 }
